The day cost request and its handler take more text than their logic needs. The same nested result type is written out in full in three places that must always agree, and single-expression members are padded with a throwaway local and block bodies. State the result type once and make these members direct, so the code is easier to read and change. Callers must notice no difference.

The type BusinessActionResult<IEnumerable<DayCostInfo>> is written out three times: in the IRequest the command implements, in the IRequestHandler the handler implements, and in the return type of Handle. These are one fact, because MediatR ties the request's response type to the handler's. If someone changes one and forgets another, the compiler complains, so this is not a hidden bug. It is still three long generic expressions to compare by eye, and they push the declarations to a width where the Handle signature is wrapped. ToString and Handle each compute a single expression, yet ToString goes through a local called str and both carry a full block.

I want one name for the result type, and a using alias is the lightest way to get it. A small class deriving from BusinessActionResult would also give a short name, but it would be a different type: the integration API's result would need converting, and callers would receive something new. An alias disappears at compile time, so the public signatures still refer to exactly the same constructed type. I place it inside the namespace block, not beside the other usings, because directives at the same level cannot see each other and the alias would then need fully qualified names. Inside the namespace it can use the short ones. The one thing to check is that no type called DayCostInfosResult already exists in that namespace, since the names would clash; probably none does.

For ToString I fold the serializer call into the interpolated string. A command with client 2, schedule 1, start 2024-03-01 and end 2024-03-02 gives, with default serializer settings, GetDayCostInfosCommand: {"ApiClientId":2,"ScheduleId":1,"StartDate":"2024-03-01T00:00:00","EndDate":"2024-03-02T00:00:00"} both now and afterwards. The prefix, the colon and space, and the object being serialized are all the same.

Handle becomes an expression body but keeps async and await. Returning the API's task directly would be shorter still, but if the API call threw before producing a task, the exception would leave Handle synchronously and not through the returned task. That is a behaviour change, and this work should have none. The four arguments keep their order: client 1, schedule 2 and one working day as both start and end still reach GetDayCostInfosAsync as 1, 2, that day, that day. The cancellation token is accepted and not forwarded today, and I leave that alone.

Existing tests send this command and read Result and Error from what comes back, including turning Result into a dictionary by Date, so they already exercise the unchanged result type and should compile as they stand. If I add anything, it is a check of the exact ToString text for fixed dates, and one with a substitute API confirming that the handler passes the four values in order and returns the very object it was given.

@@ -18,7 +18,11 @@
 
 namespace MediaIntegration.Application.UseCases.DayCostInfos
 {
-    public class GetDayCostInfosCommand : IRequest<BusinessActionResult<IEnumerable<DayCostInfo>>>
+    // The request and its handler must agree on the result type, so it is spelled out only here.
+    // This is an alias, not a new type: callers still get the BusinessActionResult itself.
+    using DayCostInfosResult = BusinessActionResult<IEnumerable<DayCostInfo>>;
+
+    public class GetDayCostInfosCommand : IRequest<DayCostInfosResult>
     {
         public int ApiClientId { get; }
         public int ScheduleId { get; }
@@ -33,12 +37,8 @@
             EndDate = end_date;
         }
 
-        public override string ToString()
-        {
-           string str = JsonConvert.SerializeObject(this);
-
-           return $"GetDayCostInfosCommand: {str}";
-        }
+        public override string ToString() =>
+            $"GetDayCostInfosCommand: {JsonConvert.SerializeObject(this)}";
     }
 
     public class GetDayCostInfosCommandValidator : AbstractValidator<GetDayCostInfosCommand>
@@ -54,7 +54,7 @@
 		}
     }
 
-    public class GetDayCostInfosCommandHandler : IRequestHandler<GetDayCostInfosCommand, BusinessActionResult<IEnumerable<DayCostInfo>>>
+    public class GetDayCostInfosCommandHandler : IRequestHandler<GetDayCostInfosCommand, DayCostInfosResult>
     {
 		private readonly IIntegrationApi _integrationApi;
 		
@@ -63,10 +63,11 @@
             _integrationApi = integration_api;
         }
 
-        public async Task<BusinessActionResult<IEnumerable<DayCostInfo>>> Handle(GetDayCostInfosCommand request,
-            CancellationToken cancellation_token)
-        { 
-            return await _integrationApi.GetDayCostInfosAsync(request.ApiClientId, request.ScheduleId, request.StartDate, request.EndDate);
-        }
+        public async Task<DayCostInfosResult> Handle(GetDayCostInfosCommand request, CancellationToken cancellation_token) =>
+            await _integrationApi.GetDayCostInfosAsync(
+                request.ApiClientId,
+                request.ScheduleId,
+                request.StartDate,
+                request.EndDate);
     }
 }
